The ape's knock-down rule is written out twice, once in the bullet damage handler and once in the fire damage handler: the same accrual, threshold check, reset, state change and gristium burst. The only real difference is that a bullet down also stops turning. Any future tweak to the down rule has to be made in both places and kept in step, so the rule should live in one place while both handlers keep behaving exactly as they do now.

Right now OnDamage, once the hit leaves hp above zero, adds the damage to downDmgAccrue. When the total reaches downIndex it sets nvAgent.angularSpeed to zero, resets downDmgAccrue to 0, sets specialState, switches alienState to AlienState.DOWN and calls BurstGristium. OnDamageFire does the same with its power value, in the same order, but skips the angular speed line. The two blocks differ only by that one line and the name of the amount. That is easy to miss, and a change to one of them, such as a different reset or an extra effect on down, would quietly split bullet and fire behaviour apart.

I want one private method that takes the amount and a flag for whether turning stops, and holds the whole down rule. OnDamage calls it with its damage and true. OnDamageFire calls it with its power and false. I also thought about folding the death branch into a shared helper, since both handlers end a killing hit with ActionEnd and Dead. But the handlers order their hit effects differently around the death check, and merging that would touch far more than the duplicated part. Passing the angular speed choice as a parameter keeps the deliberate difference visible at each call site instead of hiding it behind two near-identical methods. The comment that turning stays off until ActionEnd moves into the helper, where the line it explains now lives. The fire call site gets a short note that a fire down leaves angular speed alone.

Order matters. In the bullet path the angular speed is zeroed before the accumulator is reset, and the helper keeps that order. Nothing between the threshold check and BurstGristium reads angularSpeed, so behaviour is identical either way. The comparison stays >= against downIndex, so reaching the threshold exactly still counts as a down. Everything outside the down block stays put: the death branch, FireDmgEffect before the accrual, DamageSound or BurningSound, and BossGageSystem all remain in their handlers in their current order.

Take an example with downIndex at 200. Bullet hits of 150 and then 60 accrue 150, then 210. The second hit downs the ape, zeroes its angular speed and resets the total to 0, both before and after the change. Fire ticks of 15 starting from an accrued 190 reach 205 on the first tick. That downs the ape but leaves angular speed untouched, again the same under the old and new code.

A test should pin down four things. The first is the reset to zero on reaching the threshold. The second is the DOWN state after a bullet hit crosses downIndex, with angularSpeed at 0. The third is that a fire-caused down keeps the previous angularSpeed. The fourth is that an exact hit equal to downIndex still triggers the down.

@@ -320,22 +320,34 @@
 			}
 			else
 			{
-				downDmgAccrue += damage;
-				//누적대미지가 다운인덱스를 넘어서면 다운
-				if(downDmgAccrue >= downIndex)
-				{
-					// Turning stays off for the whole down and comes back only through ActionEnd.
-					nvAgent.angularSpeed = 0.0f;
-					//누적 대미지량 초기화
-					downDmgAccrue = 0.0f;
-					specialState = true;
-					alienState = AlienState.DOWN;
-					BurstGristium();
-				}
+				AccrueDownDamage(damage, true);
 			}
 			// Sound and gauge update run on every hit, including the killing one.
 			DamageSound();
 			BossGageSystem();
+		}
+	}
+
+	/// <summary>
+	/// Adds damage toward the next down and knocks the ape down once the total reaches downIndex.
+	/// stopTurning zeroes angular speed for the down; only bullet hits pass true.
+	/// </summary>
+	void AccrueDownDamage(float damage, bool stopTurning)
+	{
+		downDmgAccrue += damage;
+		//누적대미지가 다운인덱스를 넘어서면 다운
+		if(downDmgAccrue >= downIndex)
+		{
+			if(stopTurning)
+			{
+				// Turning stays off for the whole down and comes back only through ActionEnd.
+				nvAgent.angularSpeed = 0.0f;
+			}
+			//누적 대미지량 초기화
+			downDmgAccrue = 0.0f;
+			specialState = true;
+			alienState = AlienState.DOWN;
+			BurstGristium();
 		}
 	}
 
@@ -369,16 +381,8 @@
 			else
 			{
 				alienDmg.FireDmgEffect();
-				//누적대미지가 다운인덱스를 넘어서면 다운
-				downDmgAccrue += power;
-				if(downDmgAccrue >= downIndex)
-				{
-					//누적 대미지량 초기화
-					downDmgAccrue = 0.0f;
-					specialState = true;
-					alienState = AlienState.DOWN;
-					BurstGristium();
-				}
+				// A fire down leaves angular speed unchanged.
+				AccrueDownDamage(power, false);
 			}
 			BurningSound();
 			BossGageSystem();
